A lock record in the SQLite client only carries raw `LockTime` and `ExpirationTime` values. Every piece of code that handles locks has to repeat the same steps. It compares `ExpirationTime` against `DateTime.Now` to decide whether a lock has lapsed, and it stamps `LockTime` by hand when a lock is taken again, with no matching expiration. We want the record itself to do three things: report whether it has expired at a given moment or now, report how much time is left without ever going negative, and restart itself for a chosen positive span from now. That keeps lock lifetimes consistent wherever records are handled.

`LockFileInfo` is a plain holder. `LockTime` and `ExpirationTime` are bare `DateTime` fields behind trivial properties, and the constructor sets neither, so both start at `DateTime.MinValue`. Nothing on the class interprets the two times. Code that works with lock records probably does the comparison inline, as in `item.ExpirationTime <= DateTime.Now`. It also sets `item.LockTime = System.DateTime.Now` separately, and nothing guarantees that `ExpirationTime` moves with it. That split is the gap. Knowing when a lock lapses belongs to the lock record, yet every caller reconstructs it and can pick a different comparison or forget the second field.

I want three capabilities on the record. First, an expiry test against a supplied moment, plus a no-argument form that uses the current local time. Second, the remaining time against a supplied moment. Third, a renewal that sets both times together. I put the moment-taking variants first because they are deterministic. A test can pass a fixed `DateTime` instead of racing the clock, and the no-argument `IsExpired()` is a thin wrapper over `IsExpiredAt(DateTime.Now)`.

I make these methods rather than get-only properties on purpose. The file pulls in `SQLite`, and records are built by hand from query rows. It is probably raw SQL throughout, but a new public property on a data class that might be mapped or serialized somewhere is a risk I don't need to take. Methods keep the public property set exactly as it is, so nothing that lists the record's columns can pick up something new.

The expiry rule must match what callers already do, or moving them over would change behaviour. The existing inline check treats a lock as lapsed when `ExpirationTime <= DateTime.Now`, so `IsExpiredAt` uses `<=` as well. A lock whose expiration equals the moment under test counts as expired. A record whose `ExpirationTime` was never set stays at `DateTime.MinValue`, so it is always expired. That is what the inline check would say too. I note it in the constructor's summary, because that comment already explains that both times stay at `MinValue` until set, and it should now say what the record reports in that state.

For the remaining time I subtract the moment from `expirationTime` and clamp anything at or below zero to `TimeSpan.Zero`. The subtraction cannot overflow even for `MinValue`. `DateTime` differences span at most about ten thousand years, which fits comfortably in a `TimeSpan`. Clamping matters because callers will likely feed this into timeouts or displays, where a negative span would be meaningless or would throw. With `ExpirationTime` at 10:30 and a moment of 10:00, `GetRemainingTime` gives thirty minutes and `IsExpiredAt` gives false. With a moment of 10:45, they give `TimeSpan.Zero` and true. Today the record gives neither answer, and each caller computes its own.

Renewal is the part that removes the two-field bookkeeping. `Renew(duration)` reads `DateTime.Now` once, stores it in `LockTime`, and sets `ExpirationTime` to that same instant plus the duration. Both fields then derive from one clock reading and cannot drift apart by the few ticks between two separate `Now` calls. Renewing at 10:00 with fifteen minutes gives `LockTime` 10:00 and `ExpirationTime` 10:15, and `IsExpiredAt(10:14)` is then false. The method writes through the public `LockTime` and `ExpirationTime` setters, like the rest of the class does when it assigns its own properties.

Renew has two edge cases. A zero or negative duration would produce a lock that is already expired the moment it is taken, which is almost certainly a caller mistake. Renew rejects it with `ArgumentOutOfRangeException` naming `duration`, and it checks before touching either field, so a rejected call leaves the record unchanged. A very large duration such as `TimeSpan.MaxValue` would make `now + duration` throw. Renew compares the duration against `DateTime.MaxValue - now` first and caps the expiration at `DateTime.MaxValue`. An effectively permanent lock is then expressible without an exception.

I considered letting the singleton helpers take a default lock duration, or putting the expiry logic on `LockCloudFileDB`. The first would tie a database handle to a policy value it has no reason to own. The second would need the query layer to answer questions it can answer from the record alone. The record already carries every input, so the logic belongs on `LockFileInfo`. `Instance` and `InstanceReader` stay as they are.

Everything existing stays put. The constructor still sets `CusID` to 0, `LockType` to 1, and `OpenId` and `ParentPath` to empty strings. `ConvertSqlStatementToStr` is untouched, and `Renew` sits after it and writes only the two time fields. Callers that read or assign `ExpirationTime` and `LockTime` directly keep working and see the same values. Moving them over to the new methods is optional and can happen later. I also update the header comment, since it describes what the file offers and should now mention the expiry and renewal support.

Tests should pin down several things. `IsExpiredAt` is true exactly at `ExpirationTime` and false one tick before. A freshly constructed record reports expired with zero remaining time. `GetRemainingTime` never goes below zero. After `Renew`, `LockTime` equals the start of the window and `ExpirationTime - LockTime` equals the duration. `Renew(TimeSpan.Zero)` and a negative span throw without changing either time. `Renew(TimeSpan.MaxValue)` yields `DateTime.MaxValue` instead of overflowing.

@@ -1,8 +1,10 @@
 /*
  * Holds the lock record for one cloud file and hands out two lazily built, process-wide
- * LockCloudFileDB objects. Instance opens its object and runs CreateTable on it. InstanceReader
- * opens a separate object and never calls CreateTable. Each accessor uses double-checked locking
- * on its own sync object, so each object is built at most once.
+ * LockCloudFileDB objects. A lock record can tell whether it has lapsed at a given moment, how
+ * much time it has left, and can be renewed for a positive span starting now. Instance opens its
+ * object and runs CreateTable on it. InstanceReader opens a separate object and never calls
+ * CreateTable. Each accessor uses double-checked locking on its own sync object, so each object
+ * is built at most once.
  */
 using System;
 using SQLite;
@@ -46,6 +48,33 @@
             set { this.expirationTime = value; }
         }
 
+        /// <summary>
+        /// True when ExpirationTime is at or before the given moment, the same rule as comparing
+        /// ExpirationTime &lt;= moment. A record whose ExpirationTime was never set counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return this.expirationTime <= moment;
+        }
+
+        /// <summary>
+        /// IsExpiredAt measured against the current local time.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left from the given moment until ExpirationTime. Never negative: a record that
+        /// is expired at that moment gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            TimeSpan left = this.expirationTime - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public long ParentID { get; set; }
 
         public long CusID { get; set; }
@@ -56,7 +85,8 @@
         public string ParentPath { get; set; }
         /// <summary>
         /// A new record starts with CusID 0, LockType 1, and empty rather than null OpenId and
-        /// ParentPath. The other strings stay null and both times stay DateTime.MinValue until set.
+        /// ParentPath. The other strings stay null and both times stay DateTime.MinValue until set,
+        /// so the record reports itself expired until ExpirationTime is set or Renew is called.
         /// </summary>
         public LockFileInfo()
         { 
@@ -78,6 +108,23 @@
             this.LockOwner = UtilitySQLiteCommands.ConvertSqlStatementToStrValue(this.LockOwner);
             this.OpenId = UtilitySQLiteCommands.ConvertSqlStatementToStrValue(this.OpenId ?? string.Empty);
             this.ParentPath = UtilitySQLiteCommands.ConvertSqlStatementToStrValue(this.ParentPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Restarts the lock at the current local time: LockTime becomes now and ExpirationTime
+        /// becomes now plus duration, capped at DateTime.MaxValue. A duration of zero or less is
+        /// rejected with ArgumentOutOfRangeException and leaves both times as they were.
+        /// </summary>
+        public void Renew(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The lock duration must be positive.");
+            }
+
+            DateTime now = DateTime.Now;
+            this.LockTime = now;
+            this.ExpirationTime = (duration >= DateTime.MaxValue - now) ? DateTime.MaxValue : now + duration;
         }
     }
 
